Links in marked-up text only work when the href has no spaces and its quotes are double. A quoted href with a space, such as <a href="my page">, does not become a link at all, and the whole tag shows as raw text. An href in single quotes becomes a link, but the command receives the quotes as part of the value. A stray double quote, as in <a href="x>, is still accepted. Both quote styles should work, quoted values may hold spaces and a space may stand around the equals sign. Unpaired double quotes should leave the tag as literal text.

The link alternative of the Tags regex reads the attribute as href=, then an optional double quote, then a run of characters that are not a double quote, not '>' and not whitespace, then another optional double quote and the closing '>'. The two quotes are optional on their own. Nothing ties the closing quote to the opening one, and nothing inside the value is allowed to be a space. The class summary promises an href "quoted or not", and that promise is only half kept.

Take <a href="my page">Open</a>. The engine consumes the opening quote and takes my as the href. The closing quote is optional and absent. The \s* eats the space, and then '>' is required where p stands. Backtracking cannot help, because no split of the value can jump the space. The link alternative fails, and the plain-text runs in Fill show the whole tag literally. With single quotes, <a href='x'>Go</a> matches, because the optional double quote is simply skipped and the character class happily takes 'x' with its quotes. The hyperlink's CommandParameter then becomes 'x' and not x. The loose quotes also let <a href="x>t</a> and <a href=x">t</a> through, both with href x, though neither is a well-formed tag.

Three fixes come to mind. One is to widen the existing character class to allow spaces. That breaks the unquoted form, where whitespace is what ends the value. Another is to post-process the captured href in Fill by trimming quotes. That does nothing for spaces, because those tags never match in the first place. The fix belongs in the pattern. I want three alternatives for the value: a double-quoted value that ends only at its own closing double quote, a single-quoted value that ends only at its own single quote, and the bare form exactly as it is today. .NET lets the same group name appear in several alternatives, so all three can capture into href. Fill keeps testing tag.Groups["href"].Success and reading its Value without change.

I pull that value pattern out into its own private constant next to Tags. Tags is then built by concatenating it into the link alternative. This keeps the long verbatim pattern readable, and it gives the href rules their own summary comment. A const can feed a static readonly initializer without any ordering concern. While the attribute is being reworked, I also allow whitespace around the equals sign with \s*=\s*. That costs nothing and accepts <a href = "x"> the way markup writers expect.

A quoted value needs a limit, or a lone quote could run on until some later quote in the text and swallow other tags into one href. I exclude '<' and line breaks from both quoted classes, so a quoted href can never reach past the next tag or line. For the bare form I keep the old class, [^">\s]*, unchanged, including its '*'. An existing unquoted href therefore captures exactly what it did before, and <a href=>x</a> still becomes a link with an empty parameter. The quoted alternatives come first, so the bare form only takes over when no properly paired quote is present.

Under the new pattern, <a href="my page">Open</a> yields a Hyperlink around "Open" with CommandParameter my page. <a href='x'>Go</a> yields parameter x without quotes. For <a href="x>t</a>, the double-quoted branch runs to '<' without meeting its closing quote. The single-quoted branch cannot start. The bare branch matches an empty value at the quote, and then \s*> meets the quote and fails. The tag stays literal. <a href=x">t</a> fails in the same way after the bare x. An unpaired single quote behaves as before: <a href='x>t</a> still falls to the bare branch and passes 'x. That is why the summary speaks only of unpaired double quotes.

Some comments go stale. The class summary's "(quoted or not)" needs to name the three forms and the literal fallback. The Tags summary should keep its note on the lazy inner text. The header comment and Fill gain a short remark that the command receives the href without its quotes, since that is now a guarantee a LinkCommand can rely on. The bold and line-break alternatives and the run-splitting in Fill stay as they are.

The rest of the program probably only binds LinkCommand and Text in XAML and parses whatever arrives as the parameter. A parameter that used to carry stray quotes now arrives clean, and that should only help. Any handler that stripped quotes itself will probably just find nothing to strip.

A test should fill a TextBlock and inspect its Inlines. It should pin down these cases: a double-quoted href with a space gives one Hyperlink whose parameter keeps the space, a single-quoted href loses its quotes, a bare href and an empty quoted href still produce links, spaces around the equals sign are accepted, and both unpaired double-quote forms leave only Runs whose concatenated text equals the input.

@@ -2,7 +2,7 @@
  * Turns marked-up text into a TextBlock's inlines through two attached properties, and a change to
  * either one rebuilds all inlines with Fill. Fill walks the tag matches from left to right. It
  * adds the plain text between tags as runs, and each tag as a line break, a bold run or a
- * hyperlink.
+ * hyperlink whose command gets the href without its quotes.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,16 +14,29 @@
 {
     /// <summary>
     /// Shows a text with markup in a TextBlock: &lt;br /&gt; breaks the line, &lt;b&gt; is bold, and
-    /// each &lt;a href="..."&gt; (quoted or not) is a hyperlink that runs LinkCommand with its href.
+    /// each &lt;a href="..."&gt; is a hyperlink that runs LinkCommand with its href. The href may
+    /// stand in double quotes, in single quotes or bare, with optional spaces around the '='. A
+    /// quoted href may hold spaces, and a double quote that does not pair up leaves the tag as
+    /// literal text.
     /// </summary>
     public static class MarkupText
     {
+        /// <summary>
+        /// The value of an href, captured without its quotes. A double- or single-quoted value may
+        /// hold spaces and ends only at its own closing quote; it stops at a line break or '&lt;',
+        /// so a stray quote cannot reach into a later tag. A bare value ends at whitespace, a double
+        /// quote or the tag's '&gt;'. The quoted forms come first, so the bare form only applies when
+        /// no paired quote is present.
+        /// </summary>
+        private const string Href =
+            @"(?:""(?<href>[^""<\r\n]*)""|'(?<href>[^'<\r\n]*)'|(?<href>[^"">\s]*))";
+
         /// <summary>
         /// The lazy .*? ends each bold or link at its nearest closing tag, and Singleline lets the
         /// inner text span line breaks. Tags inside that inner text stay literal.
         /// </summary>
         private static readonly Regex Tags = new Regex(
-            @"<br\s*/?>|<b>(?<bold>.*?)</b>|<a\s+href=""?(?<href>[^"">\s]*)""?\s*>(?<link>.*?)</a>",
+            @"<br\s*/?>|<b>(?<bold>.*?)</b>|<a\s+href\s*=\s*" + Href + @"\s*>(?<link>.*?)</a>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
@@ -64,6 +77,8 @@
                     textBlock.Inlines.Add(new Hyperlink(new Run(tag.Groups["link"].Value))
                     {
                         Command = GetLinkCommand(textBlock),
+                        // The href group holds the value without its quotes, so href="my page"
+                        // and href='my page' both pass my page.
                         CommandParameter = tag.Groups["href"].Value
                     });
                 }
